The link picker leaves no trace for whoever has to find out why it misbehaved. A failed read puts one sentence on screen and the exception itself is lost. A read whose answer is dropped, a missing source of open records, and a record that may be opened but comes back without a title all pass unrecorded. We want diagnostics for these cases, with real faults standing out from routine events. Records should appear only as counts or by kind and key, never by title or detail. What the person sees must stay as it is.

The picker already handles its awkward cases properly on screen. What it lacks is any account of them afterwards. When the list read throws, the catch block sets `_rows` to an empty list and builds `_failure` from a fixed sentence plus `ex.ToClause()`. After that the exception object is gone, with its type and stack. Anyone told that the list did not load has only that sentence to work from.

The quiet paths are harder still. When `Services.GetService<OpenRecords>()` gives null, `Candidates` returns its empty list, and `ReadRecentAsync` takes the `asked.Count == 0` branch. A person who has simply opened nothing ends in the same branch with the same empty `_rows`. A host that never registered `OpenRecords` therefore looks exactly like a new user, and nothing tells the two apart.

The filter on the server's answer hides a more interesting case. It keeps rows where `CanOpen` is true and the title is not blank. A row that fails on `CanOpen` is ordinary, because permissions differ. A row that passes `CanOpen` but has no title is a gap in the data. Both vanish in the same way. The typed path joins them too: its condition sends a null row, a closed row and an untitled row to the same `NotOpenToYou` refusal.

I want an `ILogger<MailLinkPicker>` injected beside the other services. It is the platform's own facility, and the file already uses the neighbouring dependency injection package. Resolving it through `Services`, the way `OpenRecords` is resolved, would allow it to be absent, but a Blazor host registers logging as a matter of course, so a plain `[Inject]` is the more honest form. A bare service collection in a test has to register logging, which is worth checking where such tests exist.

Levels carry most of the value. A failed read that the person is told about is a warning with the exception attached, and so is an openable record without a title. Everything that follows from normal use is debug: no candidates, an overtaken answer, a reply after the picker closes, a record that is not open. I stop short of error level, because the picker recovers and the person can try again. The missing `OpenRecords` is also debug, since the code plainly allows for it by returning an empty list.

Take a list read that asks for three records. The first comes back openable with the title "Leave plan", the second openable with an empty title, the third with `CanOpen` false. Under the present lines `_rows` holds one row and nothing else is known. Under the new lines `_rows` still holds that one row, a warning says that 1 of 3 recent records came back with no title, and a debug entry gives 3 asked, 1 offered and 1 not open. The missing record is then explained by its cause.

Now take the typed entry "Form #812". If the server returns that record as openable with a blank title, the person is told today that it is not open to them, which is misleading to anyone investigating permissions. The refusal stays word for word, but a warning now names the kind and key and says that the title is what was missing. If the record is unknown or closed, one debug entry covers both. I keep those two together on purpose: the comment there says the refusal reveals no more than that the record is not open, and the log should not undo that.

That leads to what may be written at all. In a browser-hosted app log output probably ends up in the console, and in a server-hosted one in a shared sink. Titles and details describe people and plans, so they stay out of every message. The list read writes only counts and its read number. The typed path writes the kind and key, because without them an entry about a single record is useless. The exceptions are passed whole, so whether the API client puts record content in its exception messages still has to be checked.

Late answers need care, because they are where a careless change would alter behaviour. The comparison of `read` with `_reads` stays where it is in both the success and the failure path, and each still returns before touching `_rows`. The same test catches a newer read and a dispose, so the message names both possibilities and does not claim to know which. An overtaken read that throws keeps its exception, at debug, since nobody is waiting for it any more.

In the typed path the `_gone` check gets the same treatment. A reply that arrives after closing means that the link the person asked for is not added, and that is worth a line. In the catch block the present condition speaks only when the picker is still there. I keep that condition and give it an else branch, so the late failure is recorded without reaching `Refuse`. The warning says that adding the record failed and does not blame the read, because the catch takes any exception and the attached stack shows where it began.

Two comments stop being accurate once this is in place. The header says that the dispose flag stops a late reply from writing anything, and the catch block says that a failure after dispose is dropped silently. Both should speak of the screen. The thread pane opens this component by type, and no parameter changes, so it needs nothing.

Tests should pin the distinctions and leave the wording alone. With a capturing logger, a throwing list read gives one warning that carries the same exception object, and the failure text still shows. An openable row with no title gives a warning, while a closed row gives none above debug. A typed read that fails after dispose gives a debug entry and no warning. One further check is that a distinctive title fed through the list never turns up in any captured message.

@@ -4,7 +4,8 @@
  * one record. Either way an accepted row goes to the parent through OnAdd. Every check reads Links
  * and Full as they stand at that moment, so a second add of the same record is refused only once
  * Links holds it. A read counter lets only the latest list read land, and a flag set on dispose
- * stops a late typed-id reply from writing anything.
+ * stops a late typed-id reply from changing anything on screen. Failures and dropped answers go to
+ * the log, where records are counted or named by kind and key, never by title.
  */
 using Raldalio.Application.DTOs.Mail;
 using Raldalio.Client;
@@ -15,6 +16,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 
 namespace EvtaRel.UI.Mail;
@@ -37,6 +39,12 @@
     [Inject] private IServiceProvider Services { get; set; } = null!;
     [Inject] private IJSRuntime Js { get; set; } = null!;
     [Inject] private IRaldalioApiClient Api { get; set; } = null!;
+    /// <summary>
+    /// Takes what the screen leaves unsaid. Faults are warnings, and what normal use brings is
+    /// debug. No message holds a title or a detail, because those are only for people who can open
+    /// the record.
+    /// </summary>
+    [Inject] private ILogger<MailLinkPicker> Log { get; set; } = null!;
 
     /// <summary>
     /// The base for the ids of the head, the list label and the field. It must be unique on the
@@ -342,6 +350,8 @@
         var opens = Services.GetService<OpenRecords>();
         if (opens == null)
         {
+            // On screen this looks the same as having opened nothing.
+            Log.LogDebug("OpenRecords is not registered, so the link picker has no recent records to offer.");
             return list;
         }
         // Pairs of kind and key. Because open records are walked first, a record both open and
@@ -388,6 +398,7 @@
         // With no candidates there is no server call, and the hint shows at once.
         if (asked.Count == 0)
         {
+            Log.LogDebug("Recent links read {Read} has no records to ask for.", read);
             _rows = new List<MailLinkDto>();
             _toPanel = true;
             return;
@@ -401,19 +412,44 @@
             // _rows now.
             if (read != _reads)
             {
+                Log.LogDebug(
+                    "Recent links read {Read} was overtaken or the picker closed. Its answer is dropped.",
+                    read);
                 return;
             }
+            var answered = links ?? new List<MailLinkDto>();
             // Only what the person can open and what has a title is offered.
-            _rows = (links ?? new List<MailLinkDto>())
+            _rows = answered
                 .Where(l => l.CanOpen && !string.IsNullOrWhiteSpace(l.Title))
                 .ToList();
+            // A closed record is ordinary. One that may be opened but has no title is a gap in the
+            // data, and the list leaves it out without a word.
+            var untitled = answered.Count(l => l.CanOpen && string.IsNullOrWhiteSpace(l.Title));
+            if (untitled > 0)
+            {
+                Log.LogWarning(
+                    "{Untitled} of {Asked} recent records may be opened but came back with no title. They are not offered.",
+                    untitled,
+                    asked.Count);
+            }
+            Log.LogDebug(
+                "Recent links read {Read}: {Asked} asked, {Offered} offered, {Closed} not open to this person.",
+                read,
+                asked.Count,
+                _rows.Count,
+                answered.Count(l => !l.CanOpen));
         }
         catch (Exception ex)
         {
             if (read != _reads)
             {
+                Log.LogDebug(
+                    ex,
+                    "Recent links read {Read} failed after it was overtaken or the picker closed.",
+                    read);
                 return;
             }
+            Log.LogWarning(ex, "Recent links read {Read} of {Asked} records failed.", read, asked.Count);
             _rows = new List<MailLinkDto>();
             // ToClause adds what the exception says to the sentence. _rows is empty, but the
             // failure text is what shows.
@@ -508,9 +544,13 @@
         try
         {
             var read = await Api.ReadMailLinksAsync(new List<MailLinkRequest> { new MailLinkRequest { Kind = copied.Kind, RecordKey = copied.Key } });
-            // The picker has closed. Nothing is said.
+            // The picker has closed. Nothing is said on screen.
             if (_gone)
             {
+                Log.LogDebug(
+                    "The read of {Kind} {Key} answered after the picker closed. The link is not added.",
+                    copied.Kind,
+                    copied.Key);
                 return;
             }
             var row = (read ?? new List<MailLinkDto>()).FirstOrDefault();
@@ -518,6 +558,19 @@
             // than that the record is not open to this person.
             if (row is null || !row.CanOpen || string.IsNullOrWhiteSpace(row.Title))
             {
+                // Only the missing title is told apart in the log. Unknown and closed stay one case
+                // there too.
+                if (row is { CanOpen: true })
+                {
+                    Log.LogWarning(
+                        "{Kind} {Key} may be opened but came back with no title. It is refused as not open.",
+                        copied.Kind,
+                        copied.Key);
+                }
+                else
+                {
+                    Log.LogDebug("{Kind} {Key} is not open to this person.", copied.Kind, copied.Key);
+                }
                 Refuse(MailWords.NotOpenToYou(id));
                 return;
             }
@@ -544,10 +597,15 @@
         }
         catch (Exception ex)
         {
-            // After dispose, a failure is dropped silently.
+            // After dispose, a failure no longer reaches the screen and is only logged.
             if (!_gone)
             {
+                Log.LogWarning(ex, "Adding {Kind} {Key} failed.", copied.Kind, copied.Key);
                 Refuse("The link was not added. " + ex.ToClause());
+            }
+            else
+            {
+                Log.LogDebug(ex, "Adding {Kind} {Key} failed after the picker closed.", copied.Kind, copied.Key);
             }
         }
         finally
